The "show" command always prints every active object in the scene. On a busy screen such as the levels menu, that is a long listing. Tests and people at the prompt who only care about one panel have to compare or scroll through all of it, and any unrelated change elsewhere in the scene breaks a check about that panel. Extra words after "show" are silently ignored today.

I would like "show" to take an optional object path and print only that object and everything under it. Each line should keep its full path, and a path with no active object behind it should get a clear message. A bare "show" must print exactly what it prints now.

Right now Run dispatches "show" straight to Show(), whatever else is on the line. Show() starts a StringBuilder with "scene " plus EngineHost.ActiveScene. It then walks every root in EngineHost.Roots through the recursive Show(GameObject, string, StringBuilder). That method stops at an object whose activeSelf is false and builds the path by joining names with "/". It appends a line per object with an optional position and a text= or sprite= field, then recurses into the children. So "show Canvas/Levels" and "show" produce the same full listing, and the words after "show" are discarded without any message. Extra words on other commands such as key, swipe and wait are silently dropped as well, so this silent drop is not the odd one out.

The need is narrow. Since every line of the listing already carries its full path, a subtree is well defined: the object whose path equals the argument, plus every object whose path begins with the argument followed by "/". I want "show [path]" to print the scene line and then exactly those lines, unchanged in form. A caller can then paste a path from a previous full listing, such as Canvas/Levels/LevelsGrid/Level1, and see just that cell and its Stars child.

I see two ways to get there. One is to find the object first with GameObject.Find, as Pick and Drag do, and start the walk from it. But the printed path has to stay the full path from the root, so I would have to rebuild the parent path by climbing transform.parent. GameObject.Find also returns only the first match when two siblings share a name. The other is to keep the walk from the roots and filter on the path string it already builds. I take the second. It reuses the exact path the listing prints, so whatever a user copies from a listing is what gets matched. It also naturally lists every object that shares that path, not just the first one.

The recursive Show therefore takes a branch string, null meaning the whole scene. For each active object it computes path as today. It is listed when branch is null, when path equals branch, or when path starts with branch plus "/". The "/" matters: without it "Canvas/Level" would match Canvas/Levels and Canvas/LevelsGrid by plain prefix. When an object is not listed, the walk still continues into it if branch starts with path plus "/", because that object is an ancestor of the branch. Otherwise the method returns and the whole unrelated subtree is skipped. Both comparisons use StringComparison.Ordinal, so names compare exactly and case-sensitively, just as GameObject.Find treats names in the other commands.

The printing part of the method moves inside an "if (listed)" block. Nothing in it changes except indentation. An ancestor of the branch prints no line of its own, and the child loop passes branch down. The activeSelf check stays first, so an inactive ancestor still cuts the branch off, exactly as the existing comment says. "show" on a path under a hidden panel therefore finds nothing. That matches what the full listing would show.

Empty results need their own answer. If nothing matched, the output would be just the scene line. That is easy to misread as an empty but correct panel. I record the builder's length after the scene line and compare it after the walk. Every listed object appends '\n' and its path, so the length is unchanged exactly when no active object has that path. In that case the public method returns "no active object " plus the branch. That is the wording Pick and Drag already use for a name that GameObject.Find cannot resolve, so it reads the same at the prompt.

Slashes at either end get a small normalisation. Someone is likely to type "Canvas/Levels/" or "/Canvas/Levels". Trimming '/' from both ends makes those the same branch. If the trim leaves an empty string, as with "show /", I treat the branch as null and list the whole scene rather than report a missing object with an empty name.

Parsing follows the click case. Split with a null separator already collapses whitespace, so I join words.Skip(1) with single spaces. A path through an object whose name contains a space, such as a panel named with two words, still matches with its spaces collapsed to one. This is the same trade-off the click comment spells out. With only "show", words.Length is 1 and Run calls the parameterless Show() as before.

Compatibility matters because Show() is public. I keep it, now as a one-line call to the new Show(string) with null, so any code calling Host.Show() compiles and gets the same text. The overload with one string parameter cannot be confused with the recursive private one, which takes four arguments. Callers elsewhere only go through Host.Execute("show") in the test helpers and in the localization tests. With no argument, those take the path where branch is null, listed is always true, and the early return never fires. The output is therefore character for character what it is today.

As an example, suppose the scene has roots Canvas and Main Camera, and Canvas has a child Levels with LevelsGrid under it. Today "show Canvas/Levels" prints the scene line, Canvas, every Canvas descendant, and Main Camera with whatever fields it has. With the change, Canvas is not listed. "Canvas/Levels" starts with "Canvas/", though, so the walk goes in. Canvas/Levels equals the branch and is listed. Canvas/Levels/LevelsGrid and its children start with "Canvas/Levels/" and are listed with their full paths. Main Camera neither matches nor leads to the branch, so it is skipped with its children. The result is the scene line followed only by the Levels lines.

A second example is "show Canvas/Level". Today it again prints everything. Under the new code, Canvas is walked through and Canvas/Levels is neither equal to "Canvas/Level" nor under "Canvas/Level/". "Canvas/Level" does not start with "Canvas/Levels/" either, so that branch is dropped. Nothing is listed and the reply is "no active object Canvas/Level". A user who mistypes a name gets told so, instead of getting a listing that looks plausible.

One limit remains. An object whose own name contains "/" makes paths ambiguous in the listing already. The string matching still behaves consistently with what is printed: a branch typed exactly as the listing shows it matches. I leave that as it is rather than invent an escape syntax.

Besides the code, the comments need care. The file header says Show prints the scene as text, and the Run summary lists "show" among the commands. Both should mention the optional path. The public Show summary should state that lines keep their full paths under a branch. The new conditions in the walk deserve short comments about the "/" boundary and about ancestors being walked without a line.

Tests should pin down five things. A bare "show" returns the same text as before. "show" with a panel's path returns the scene line plus only lines starting with that path, with the panel's own line first. A trailing slash gives the same result as no slash. A near-miss prefix like "Canvas/Level" gives "no active object Canvas/Level". A path under an inactive object gives that message too.

@@ -5,7 +5,7 @@
  * sceneLoaded, has Run parse and dispatch one command, and then steps single frames while a load
  * happened. Run sends keys and mouse through EngineHost, or acts on scene objects directly: wired
  * buttons recorded by Build, Toggles, Dropdowns and drag handlers. Show walks the active hierarchy
- * depth-first to print the scene as text.
+ * depth-first to print the scene as text, either whole or only the branch under a given path.
  */
 using System;
 using System.Globalization;
@@ -67,7 +67,8 @@
 
     /// <summary>
     /// One command: click Component.Method [object], key KeyCode, swipe dx dy, drag from to,
-    /// pick object on|off|option, wait seconds, show. Returns what to print (empty when nothing).
+    /// pick object on|off|option, wait seconds, show [path]. Returns what to print (empty when
+    /// nothing).
     /// </summary>
     static string Run(string line)
     {
@@ -114,7 +115,9 @@
                     EngineHost.Run(Number(words[1]));
                     return "";
                 case "show":
-                    return Show();
+                    // The words after "show" are joined with single spaces, as for click, so a path
+                    // through objects whose names contain spaces still matches.
+                    return words.Length > 1 ? Show(string.Join(" ", words.Skip(1))) : Show();
                 // Program stops at a bare "quit" before Execute is called, so this case is reached
                 // by lines such as "quit now", which print nothing.
                 case "quit":
@@ -265,18 +268,38 @@
     }
 
     /// <summary>
+    /// The whole scene, as Show(string) gives it with no path.
+    /// </summary>
+    public static string Show() => Show(null);
+
+    /// <summary>
     /// The scene's name, then every active object by its path, with its position when it is a
-    /// sprite on the map, a Text's text and an Image's or SpriteRenderer's sprite.
-    /// </summary>
-    public static string Show()
-    {
+    /// sprite on the map, a Text's text and an Image's or SpriteRenderer's sprite. With a path,
+    /// only the objects at that path and the objects under them are listed; their lines keep
+    /// their full paths.
+    /// </summary>
+    public static string Show(string branch)
+    {
+        // Slashes at either end are dropped, so "Canvas/Levels/" and "/Canvas/Levels" name the
+        // same branch, and "/" alone lists the whole scene.
+        if (branch != null)
+        {
+            branch = branch.Trim('/');
+            if (branch.Length == 0)
+                branch = null;
+        }
         var output = new StringBuilder("scene " + EngineHost.ActiveScene);
+        int header = output.Length;
         foreach (var root in EngineHost.Roots)
-            Show(root, "", output);
+            Show(root, "", branch, output);
+        // Every listed object appends a line, so the output is still only the scene line exactly
+        // when no active object has that path.
+        if (branch != null && output.Length == header)
+            return "no active object " + branch;
         return output.ToString();
     }
 
-    static void Show(GameObject go, string parentPath, StringBuilder output)
+    static void Show(GameObject go, string parentPath, string branch, StringBuilder output)
     {
         // An inactive object ends its branch, so its children are left out even when they are
         // active themselves.
@@ -284,26 +307,38 @@
             return;
         // Paths join names with "/", giving lines such as Canvas/Levels/LevelsGrid/Level1/Stars.
         string path = parentPath + go.name;
-        output.Append('\n').Append(path);
-        // UI objects carry a RectTransform, so only world objects with a SpriteRenderer print a
-        // position.
-        if (!(go.transform is RectTransform) && go.GetComponent<SpriteRenderer>() != null)
-        {
-            var position = go.transform.position;
-            output.Append(" (").Append(Format(position.x)).Append(", ").Append(Format(position.y)).Append(')');
-        }
-        // Components print in their order on the object; each component adds at most one field.
-        foreach (var component in go.GetComponents<Component>())
-        {
-            if (component is Text text && text.enabled)
-                output.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            else if (component is Image image && image.enabled && image.sprite != null)
-                output.Append(" sprite=").Append(image.sprite.name);
-            else if (component is SpriteRenderer renderer && renderer.enabled && renderer.sprite != null)
-                output.Append(" sprite=").Append(renderer.sprite.name);
+        // An object is listed when no branch is given, when it is at the branch's path or when it
+        // lies under it. A prefix counts only up to a "/", so "Canvas/Level" does not match
+        // Canvas/Levels.
+        bool listed = branch == null || path == branch || path.StartsWith(branch + "/", StringComparison.Ordinal);
+        // An object above the branch is walked through without a line of its own; any other
+        // object outside the branch is skipped together with its children.
+        if (!listed && !branch.StartsWith(path + "/", StringComparison.Ordinal))
+            return;
+        if (listed)
+        {
+            output.Append('\n').Append(path);
+            // UI objects carry a RectTransform, so only world objects with a SpriteRenderer print
+            // a position.
+            if (!(go.transform is RectTransform) && go.GetComponent<SpriteRenderer>() != null)
+            {
+                var position = go.transform.position;
+                output.Append(" (").Append(Format(position.x)).Append(", ").Append(Format(position.y)).Append(')');
+            }
+            // Components print in their order on the object; each component adds at most one
+            // field.
+            foreach (var component in go.GetComponents<Component>())
+            {
+                if (component is Text text && text.enabled)
+                    output.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
+                else if (component is Image image && image.enabled && image.sprite != null)
+                    output.Append(" sprite=").Append(image.sprite.name);
+                else if (component is SpriteRenderer renderer && renderer.enabled && renderer.sprite != null)
+                    output.Append(" sprite=").Append(renderer.sprite.name);
+            }
         }
         for (int i = 0; i < go.transform.childCount; i++)
-            Show(go.transform.GetChild(i).gameObject, path + "/", output);
+            Show(go.transform.GetChild(i).gameObject, path + "/", branch, output);
     }
 
     // Up to two decimals; adding 0.0 turns -0 into 0.
